The external reference max limit dependency decides from its handling argument whether the limit is read-only, and the bits that lock it, 8 and 9, are fixed inside the calculation. A limit that is locked by other handling bits cannot reuse the rule; it needs a full copy of the calculation just to change two numbers. Let a derived dependency state which handling bits force read-only, including none at all, while everything else about the rule still applies. Existing registrations must behave exactly as today, with bits 8 and 9 as the default.

The rule reads a 16-bit handling argument, passes it to CheckArgument and then tests two bits. The condition asks that value & (1UL << 8) differs from 1UL << 8 and that the same holds for bit 9, so the writable branch is reached only when both are clear. Inside that branch an online test still follows. The bit positions are literals in the middle of DoCalculate, and that is the whole problem: the class is public and can be inherited, but nothing in it lets a derived class alter the one thing that is likely to differ between limits.

The two comparisons are really a single question: is any locking bit set? For one-bit masks, "not equal to the mask" means "clear", so requiring both to be clear equals requiring value & 768 to be zero. Once it is put that way, the set of bits is one number, and one number is easy to hand over to a derived class. The default has to be (1UL << 8) | (1UL << 9), which is 768.

I want this to be a protected virtual property, ReadOnlyHandlingMask, and not a constructor parameter. The dependency is attached through a DependencyAttribute that takes typeof this class and the argument name STD_LockingState_1, so the framework probably creates the instance itself and offers no place for an extra constructor value. A derived type fits that registration as it stands: it is named in typeof and gets the same argument string. Passing the mask as a second dependency argument would be the other route, but arguments appear to be data objects of the device, and a fixed choice of bits does not belong among them.

Overriding DoCalculate is already possible, but it means repeating the argument cast, the CheckArgument call, the online handling and the final CheckAttribute call on "Handling". Those steps should stay in one place. I therefore put the mask test in a small private method, IsReadOnlyByHandling, and leave it non-virtual: a derived class chooses bits, it does not redefine what a set bit means.

Some values show that the default holds. With 128, the present condition finds both bits clear and goes on to the online test; under the new one 128 & 768 is 0, so it goes on as well. With 256, the first comparison fails today and the writable branch is skipped; 256 & 768 is 256, not zero, so it is skipped again. 768 is refused both ways. The difference appears only in a derived class: if it returns 1UL << 10, a value of 1024 is refused, whereas the present lines let 1024 through to the online test, and 256 is then no longer a reason to refuse.

Two edge cases deserve a sentence in the property's documentation. A mask of 0 matches nothing, so handling never forces read-only and only the online state decides; that is a sensible meaning and needs no special branch. A bit above 15 can never match, because the argument is a 16-bit enumeration. I keep the type ulong all the same, since the present expressions already combine Value with ulong operands and that is known to compile.

An argument of another type still turns into null through the cast, and reading Value from it still throws. That read moves into the new method, so the comment beside the cast has to say so. The comment above the condition speaks of bits 8 and 9 as if they were the only possibility and needs to name the mask, keeping its sample values as examples of the default. The new members sit outside the CUSTOMIZING markers; whether any tool rewrites the text around those markers still has to be checked.

A test should pin the default first: online with 0 and 128 gives writable, online with 256, 512 and 768 gives read-only, and offline with 0 gives read-only. Then a derived dependency with bit 10 should refuse 1024 and accept 256 while online, and one with a mask of 0 should accept 768 online yet stay read-only offline. That last pair shows that overriding the bits cannot bypass the online condition.

@@ -3,6 +3,8 @@
  * handling argument and whether the parameter is online. DoCalculate reads the argument by
  * position and checks it through calcInfo. It then assigns IsDeviceWritable on every path and
  * checks the Handling attribute of the dependent object after the flag is final.
+ * The handling bits that force read-only come from ReadOnlyHandlingMask. Bits 8 and 9 are the
+ * default, and a derived dependency may override them.
  */
 #region Imports
 
@@ -20,8 +22,25 @@
 	/// <summary>
 	/// Dependency: HBT_ExternalReferenceMaxLimit_1_GlobalDep
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class and override ReadOnlyHandlingMask for a limit that is locked by
+	/// other handling bits. The rest of the rule applies unchanged.
+	/// </remarks>
 	public class HBT_ExternalReferenceMaxLimit_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Handling bits that force the limit parameter to read-only as soon as one of them is set
+		/// </summary>
+		/// <remarks>
+		/// The default is bits 8 and 9 (masks 256 and 512). The handling argument has 16 bits, so
+		/// only bits 0 to 15 can ever match. A mask of 0 means that no handling bit forces
+		/// read-only and only the online state decides.
+		/// </remarks>
+		protected virtual ulong ReadOnlyHandlingMask
+		{
+			get { return (1UL << 8) | (1UL << 9); }
+		}
+
 		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
@@ -30,7 +49,7 @@
 			// START CUSTOMIZING 11
 			EDDFloatDataObject dataObjDependent = this.DataObject as EDDFloatDataObject;
 			// Index 0 must be a 16-bit bit-enumeration. Any other type leaves this null, and the
-			// Value reads below throw.
+			// Value read in IsReadOnlyByHandling throws.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
 			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 			{                                                                                             
@@ -39,11 +58,10 @@
             Log.Debug(this, "Parameter: HBT_ExternalReferenceMaxLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// The parameter is writable only when bits 8 and 9 (masks 256 and 512) are both clear
-			// and it is online. For example, a value of 0 or 128 passes, while 256, 512 or 768
+			// The parameter is writable only when every bit of ReadOnlyHandlingMask is clear and it
+			// is online. With the default mask a value of 0 or 128 passes, while 256, 512 or 768
 			// forces read-only.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			if (!IsReadOnlyByHandling(dataObjArgHandling))
 			{
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{                                                                                             
@@ -64,6 +82,16 @@
 			calcInfo.CheckAttribute(dataObjDependent, "Handling");
 			// END CUSTOMIZING 11
 		}
+
+		/// <summary>
+		/// Tells whether the handling value alone forces the limit parameter to read-only
+		/// </summary>
+		/// <param name="dataObjHandling">Handling argument of the dependency</param>
+		/// <returns>True when at least one bit of ReadOnlyHandlingMask is set</returns>
+		private bool IsReadOnlyByHandling(EDDBitEnumerated16DataObject dataObjHandling)
+		{
+			return (dataObjHandling.Value & ReadOnlyHandlingMask) != 0UL;
+		}
 	}
 }
 
